A caller that builds a notice with the Normal type cannot tell what becomes of it on a notify request. BasicChatProtocol.Send silently changes the type to Custom when there is text, and silently drops the notice when there is none. Callers should be able to ask a NoticeText, without altering it, which type the server will be given and whether it is a Normal notice that will be dropped for lack of text. They should also be able to create a notice that is Custom from the start, with a null or empty text refused by an ArgumentException. The existing factories and what is sent must stay as they are.

The class comment on NoticeText states the rule that matters here: BasicChatProtocol.Send turns the Normal type into Custom when there is text and drops the notice when the text is empty. The comment on the NoticeType property repeats the consequence, that Send may change the value and that Normal never reaches the server on a notify request. So the behaviour is known and written down, but only as prose. Nothing in the type lets calling code act on it.

That leaves a caller with two surprises. A notice made as Normal with text reads back as Custom once it has been sent, because Send alters the caller's own object. A notice made as Normal without text goes nowhere, and the object gives no sign of that beforehand. To guard against either, a caller has to copy the rule out of the comment into its own code, and each copy can drift from what Send does.

The rule depends on two values only, the type and the text, and both are abstract properties of this class. So the class can answer for itself. I add two read-only properties, NotifyType and IsEmptyNormal, plus a factory, CreateCustom, for callers who want to avoid the Normal detour altogether. None of them needs new state, so the fields of a Serializable object stay as they are, and no derived class has to implement anything.

Take Create(NoticeType.Normal, "Agent is away"). Today the only type a caller can read is NoticeType, which is Normal before sending and, going by the comments, Custom afterwards. With the new members NotifyType gives Custom right away, NoticeType still reads Normal because the getter assigns nothing, and IsEmptyNormal is false. A caller can show or record the type that the server will see without waiting for Send to rewrite the object.

Now take Create(NoticeType.Normal, ""). Today it is built without complaint at this level and then vanishes in Send. With the new members it is still built the same way, but IsEmptyNormal is true, so the caller can ask for a text first. NotifyType gives Normal for it, which I document, since there is no type that the server would be given. I prefer that to throwing from a getter, because a property that fails on a legal intermediate state is awkward in a debugger or a bound view.

The most tempting alternative is to change the existing factories, either by having Create(String) produce Custom or by rejecting a Normal type with empty text. I leave both alone. Create(String) hands its text to NoticeTextData and probably ends up as Normal, and code that compares the type before sending would get a different answer. Rejecting empty text would break anyone who creates the object first and assigns Text later, which the settable property plainly allows. A separate factory gives the stricter behaviour only to those who ask for it.

CreateCustom passes NoticeType.Custom and the text to the same two-argument constructor that Create(NoticeType, String) uses, so it produces an ordinary instance. It throws ArgumentException for null or empty text, because a custom notice has nothing to say except its text. For CreateCustom("Agent is away") both NoticeType and NotifyType are Custom, and Send finds no Normal type to change.

I am careful about how far IsEmptyNormal reaches. The class comment can be read as dropping any notice with empty text, or only a Normal one. For Normal the two readings agree, and that is the case the property name and its comment cover. For another type with empty text it returns false, which means only that this is not an empty Normal notice, not a promise of delivery. Whether Send also drops those has to be checked in the protocol class before anyone widens the property.

Null text needs a decision too. The comment speaks of empty text, while Text is a String that can probably still be null on an instance from the parameterless Create. I count null as empty through String.IsNullOrEmpty, which is most likely what Send does, though that should be confirmed there. Text made only of spaces counts as text, so a Normal notice holding a single space gives Custom and false. I see no ground in the comments for trimming.

A NoticeText is not used for requests alone: NoticeInfo.Create and the NoticeInfoData constructor both take one along with a user id, a time shift and a visibility. For such an instance NotifyType says only what a notify request would carry if the object were used in one, so I word its comment in terms of a notify request. The comments on the class, the factory parameters, NoticeType and Text should point to the new members, since that is where a reader now meets the rule.

Tests should pin the combinations of type and text. Normal with text gives Custom and false; Normal with null and with "" gives Normal and true; Custom with text gives Custom and false; Custom with "" gives Custom and false. After reading both properties, NoticeType and Text must be what they were. CreateCustom needs one case for a good text and one each for null and "", checking the exception type and the parameter name text. A test that sends a Normal notice with text and compares the resulting NoticeType with the NotifyType read beforehand would be the most valuable, as it ties the two statements of the rule together.

@@ -14,7 +14,8 @@
 {	
     /// <summary>
     /// Notice content. BasicChatProtocol.Send turns the Normal type into Custom when there is text
-    /// and drops the notice when the text is empty.
+    /// and drops the notice when the text is empty. NotifyType and IsEmptyNormal tell beforehand
+    /// what becomes of a Normal notice; CreateCustom makes a notice that is Custom from the start.
     /// </summary>
     [Serializable]
     public abstract class NoticeText : AbstractMessageBase, IComplexClass
@@ -35,8 +36,10 @@
         /// <summary>
         /// Factory method that creates new instance of class NoticeText
         /// </summary>
-        /// <param name="noticeType"></param>
-        /// <param name="text"></param>
+        /// <param name="noticeType">The type. Normal does not reach the server on a notify request,
+        /// see NotifyType</param>
+        /// <param name="text">The text to notify. A Normal notice without it is dropped,
+        /// see IsEmptyNormal</param>
         public static NoticeText Create(NoticeType noticeType, String text)
         {
             return new NoticeTextData(noticeType, text);
@@ -48,6 +51,21 @@
         public static NoticeText Create(String text)
         {
             return new NoticeTextData(text);
+        }
+
+        /// <summary>
+        /// Factory method that creates new instance of class NoticeText with the Custom type,
+        /// so that BasicChatProtocol.Send finds no Normal type to change
+        /// </summary>
+        /// <param name="text">The text to notify, neither null nor empty</param>
+        /// <exception cref="ArgumentException">The text is null or empty</exception>
+        public static NoticeText CreateCustom(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("A custom notice needs a text.", "text");
+            }
+            return new NoticeTextData(NoticeType.Custom, text);
         }
         /// <summary>
         /// Message name
@@ -66,7 +84,7 @@
 
         /// <summary>
         /// Send reads this and may change it. A Normal value never reaches the server on a notify
-        /// request.
+        /// request; NotifyType gives the type that such a request carries instead.
         /// </summary>
         public abstract NoticeType NoticeType
         {
@@ -74,7 +92,10 @@
             set;
         }
 
-        // The text to notify
+        /// <summary>
+        /// The text to notify. On a Normal notice it also decides whether the notice is sent
+        /// at all, see IsEmptyNormal.
+        /// </summary>
         public abstract String Text
         {
             get;
@@ -97,5 +118,34 @@
             return ToString(true, true);
         }
         #endregion
+
+        #region Notify outcome
+
+        /// <summary>
+        /// The type that a notify request carries to the server: Custom for a Normal notice with
+        /// text, otherwise the same as NoticeType. Reading it does not change the notice.
+        /// A Normal notice without text gives Normal here, but it is never sent.
+        /// </summary>
+        public NoticeType NotifyType
+        {
+            get
+            {
+                if (NoticeType == NoticeType.Normal && !IsEmptyNormal)
+                {
+                    return NoticeType.Custom;
+                }
+                return NoticeType;
+            }
+        }
+
+        /// <summary>
+        /// True for a Normal notice whose text is null or empty. BasicChatProtocol.Send drops
+        /// such a notice. It is false for every other type, whatever the text.
+        /// </summary>
+        public Boolean IsEmptyNormal
+        {
+            get { return NoticeType == NoticeType.Normal && String.IsNullOrEmpty(Text); }
+        }
+        #endregion
     }
 }
